Pages that react to a fold change are told only that something changed. They cannot learn where the fold lies in the window, which way it runs, or whether the device is held like a book or like a small laptop, so they cannot lay content out around it. The service should offer the latest fold's position, direction and posture at any time, also to a page that opens after the last update. When several folds are reported, the saved hinge width should come from the same fold as the saved type and status, not always from the first.

The service receives a WindowLayoutInfo, picks out what it needs and writes it into three saved settings: hinge width, fold type and fold status. Then it raises FoldAngleChanged with a plain new EventArgs(). The tracker therefore supplies the fold's bounds, orientation and state, but almost all of that is dropped at this point. A subscriber gets a signal and nothing to act on.

What does survive is thin. AlignViewToDeviceFeatureBoundaries reduces the bounds to one number, the width of a vertical fold, and stores 0 for anything else. From a saved 0 a page cannot tell a horizontal fold from a vertical fold with no width. It also cannot tell where the fold begins, which is exactly what it needs to keep a button or a row of icons off it.

There is a second weakness in the same lines. The loop visits every display feature, but AlignViewToDeviceFeatureBoundaries takes the whole layout and always reads DisplayFeatures[0]. The comment after the loop says that the last feature's state wins. So with two folds the hinge width describes the first while the status describes the last, and the saved settings can describe a device that does not exist.

An example shows it. Say the first fold is horizontal and the second is vertical, half-opened, with Left 700 and Right 740. Today the helper runs twice, reads the horizontal fold both times and stores a HingeWidth of 0, although the status follows the second fold. With the new code the second fold is the one remembered, so HingeWidth becomes 40 and agrees with the other two settings.

For the usual single fold nothing saved may change. A vertical fold with Left 1080 and Right 1110 gives 30 today, and it still gives 30, because HingeWidth on the new layout object is Right minus Left when the fold is vertical. What is new is that the same update also yields Left 1080, Right 1110, the vertical flag and, when the device is half-opened, the Book posture.

I want one small object that describes the fold of one update, and a property on the service that holds the latest one. FoldLayout carries the posture, the direction and the four edges as plain values. I copy the numbers out of the Rect instead of handing the Rect on, since a Rect is mutable and is a wrapper around a Java object. A page can then keep a FoldLayout as long as it likes without holding on to the feature it came from.

The obvious alternative is to put the data in the event arguments. Changing the event's delegate type could break other code that uses it, and the fold settings page subscribes and unsubscribes with a handler written for the present EventHandler. A derived EventArgs would keep that compiling but would make every reader cast. More importantly, arguments reach only those who are subscribed at the time, and a page that opens while the device rests half-opened would wait for the next movement.

So the event keeps its type and its arguments, and CurrentFold answers the question whenever it is asked. The sender is the service itself, so a handler can reach the property from there too. I assign CurrentFold after the settings are saved and before the event is raised. A handler that reads either the settings or the property then sees the same update.

The posture needs its own type because the existing fold status knows nothing of direction. A half-opened device with a vertical fold is held like a book, and with a horizontal fold it stands like a laptop, and a page wants different layouts for the two. FoldPosture names these Book and TableTop, next to Flat and None. Any reported fold that is not half-opened counts as Flat, so None is reserved for the case where there is no fold at all.

When several folds are reported I keep the rule that the last one wins. One could argue for preferring a half-opened fold over a flat one, but that would change the saved status in cases where it is at least predictable today. Moving the hinge width over to the existing rule is the smaller step. The loop therefore only remembers the fold and works out type and status, and the writing happens once, after it.

Moving the writes out of the loop has a useful side effect. Today the hinge width and type are written while features are still being read, so a cast that throws on a later feature leaves the settings half updated. Now all features are read before the first write. A failure while saving can still leave some settings written, but then CurrentFold keeps its earlier value and no event is raised, and I want the comment in the catch block to say so.

An update without any fold must behave as it does now. The status is saved as Closed, and neither the fold type nor the hinge width is touched, because both are written only when a fold was found. That seems right, since a foldable closed onto its outer screen probably reports no fold, and its hinge has not changed size. CurrentFold becomes FoldLayout.NoFold in that case, with zero positions, and it starts with that value too, so a reader never meets null.

Listening can stop while the service lives on; the activity calls StopListening and StartListening separately. I leave CurrentFold as it is when listening stops, because clearing it would make a page believe that the fold had vanished. The value may then be out of date until the next update arrives, which is worth a sentence on StopListening. The opening comment of the file also needs to mention the new property.

A test should pin down the single vertical fold, 1080 to 1110, flat and half-opened: width 30 both times, posture Flat and then Book. A half-opened horizontal fold should give width 0 and TableTop, with its Top and Bottom intact. Two folds should take the width from the last one. An empty layout after a fold should leave width and type alone, report NoFold and still raise the event. A null layout should leave CurrentFold as it was and raise nothing.

@@ -3,8 +3,8 @@
  * settings. The constructor gets a window info tracker for the activity and wraps it in a callback
  * adapter. StartListening registers this object as the consumer, so each layout update arrives
  * through Accept, which hands it to OnLayoutStateChange. That method stores the fold type, hinge
- * width and fold status in the activity's settings, then raises FoldAngleChanged. StopListening
- * unregisters the same instance.
+ * width and fold status in the activity's settings, publishes the fold's position and posture as
+ * CurrentFold, then raises FoldAngleChanged. StopListening unregisters the same instance.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +22,51 @@
 
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
+    /// <summary>
+    /// How the device is held around its fold: Book when half-opened along a vertical fold,
+    /// TableTop when half-opened along a horizontal one, and Flat for any other reported fold.
+    /// None means that no fold was reported.
+    /// </summary>
+    public enum FoldPosture
+    {
+        None,
+        Flat,
+        Book,
+        TableTop
+    }
+
+    /// <summary>
+    /// The fold of one layout update, copied into plain values. The positions are the edges of the
+    /// fold's bounds, in pixels within the window, and are all 0 when there is no fold.
+    /// </summary>
+    public class FoldLayout
+    {
+        public static readonly FoldLayout NoFold = new FoldLayout(FoldPosture.None, false, 0, 0, 0, 0);
+
+        internal FoldLayout(FoldPosture posture, bool isVertical, int left, int top, int right, int bottom)
+        {
+            Posture = posture;
+            IsVertical = isVertical;
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public FoldPosture Posture { get; }
+        public bool IsVertical { get; }
+        public int Left { get; }
+        public int Top { get; }
+        public int Right { get; }
+        public int Bottom { get; }
+
+        /// <summary>
+        /// The width of a vertical fold, e.g. Left 1080 and Right 1110 give 30; 0 for a horizontal
+        /// fold or none.
+        /// </summary>
+        public int HingeWidth => IsVertical ? Right - Left : 0;
+    }
+
     public class FoldingDeviceService : Object, AndroidX.Core.Util.IConsumer
     {
         private static readonly string TAG = "TalmeRexWinX_" + nameof(FoldingDeviceService);
@@ -31,9 +76,16 @@
         private readonly WindowInfoTrackerCallbackAdapter wit;
         /// <summary>
         /// Raised after every layout update that is processed without error, whether or not a
-        /// folding feature was present, once the fold status setting has been saved.
+        /// folding feature was present, once the fold status setting has been saved and CurrentFold
+        /// describes the new layout.
         /// </summary>
         public event EventHandler FoldAngleChanged;
+
+        /// <summary>
+        /// The fold of the latest layout update that was read and saved without error. It is
+        /// FoldLayout.NoFold, never null, before the first update and when no fold is reported.
+        /// </summary>
+        public FoldLayout CurrentFold { get; private set; } = FoldLayout.NoFold;
 
         public FoldingDeviceService(MainActivityBase mainActivity)
         {
@@ -56,6 +108,11 @@
             // instance is the IConsumer that receives the layout info.
             wit.AddWindowLayoutInfoListener(mainActivity, RunOnUiThreadExecutor(), this);
         }
+
+        /// <summary>
+        /// Ends the layout updates. CurrentFold keeps the last known fold, which may be out of date
+        /// until listening starts again and the next update arrives.
+        /// </summary>
         public void StopListening()
         {
             wit.RemoveWindowLayoutInfoListener(this);
@@ -73,12 +130,13 @@
                 // value.
                 DeviceType type = DeviceType.Flat;
                 DeviceFoldStatus status = DeviceFoldStatus.Closed;
+                IFoldingFeature lastFold = null;
                 foreach (var displayFeature in newLayoutInfo.DisplayFeatures)
                 {
                     IFoldingFeature foldingFeature = displayFeature.JavaCast<IFoldingFeature>();
                     if (foldingFeature != null)
                     {
-                        AlignViewToDeviceFeatureBoundaries(newLayoutInfo);
+                        lastFold = foldingFeature;
                         if (foldingFeature.OcclusionType == FoldingFeatureOcclusionType.None)
                         {
                             type = DeviceType.FoldType;
@@ -87,7 +145,6 @@
                         {
                             type = DeviceType.HingeType;
                         }
-                        mainActivity.LauncherAgnosticSettings.UpdateDeviceFoldTypeSetting(type);
 
                         if (foldingFeature.State == FoldingFeatureState.Flat)
                         {
@@ -99,36 +156,43 @@
                         }
                     }
                 }
-                // Saved after the loop, so when several folding features are reported the last
-                // one's state wins.
+                // Saved after the loop, so when several folding features are reported the last one
+                // decides the hinge width as well as the type and status. Without any, the saved
+                // hinge width and fold type are left untouched.
+                FoldLayout layout = FoldLayout.NoFold;
+                if (lastFold != null)
+                {
+                    layout = ReadFoldLayout(lastFold);
+                    mainActivity.LauncherSettings.HingeWidth = layout.HingeWidth;
+                    mainActivity.LauncherAgnosticSettings.UpdateDeviceFoldTypeSetting(type);
+                }
                 mainActivity.LauncherAgnosticSettings.UpdateDeviceFoldStatusSetting(status);
+                CurrentFold = layout;
                 FoldAngleChanged?.Invoke(this, new EventArgs());
             }
             catch (Exception e)
             {
-                // Errors, including a null layout passed on by Accept, are logged only, so
+                // Errors, including a null layout passed on by Accept, are logged only. When
+                // reading or saving a layout fails, CurrentFold keeps its earlier value and
                 // FoldAngleChanged is not raised for that update.
                 Log.Error(TAG, $"InitializeRecentAppsGridView. Exception: {e}");
             }
         }
 
         /// <summary>
-        /// Always reads the first display feature of the layout. A vertical fold stores the width
-        /// of its bounds as HingeWidth, e.g. Left 1080 and Right 1110 give 30; a horizontal fold
-        /// stores 0.
-        /// </summary>
-        private void AlignViewToDeviceFeatureBoundaries(WindowLayoutInfo newLayoutInfo)
-        {
-            IFoldingFeature foldingFeature = newLayoutInfo.DisplayFeatures[0].JavaCast<IFoldingFeature>();
+        /// Copies the bounds and direction of the given fold and works out the posture. A
+        /// half-opened fold is Book when vertical and TableTop otherwise; any other state is Flat.
+        /// </summary>
+        private static FoldLayout ReadFoldLayout(IFoldingFeature foldingFeature)
+        {
             Rect bounds = foldingFeature.Bounds;
-            if (foldingFeature.Orientation == FoldingFeatureOrientation.Vertical)
-            {
-                mainActivity.LauncherSettings.HingeWidth = bounds.Right - bounds.Left;
-            }
-            else
-            {
-                mainActivity.LauncherSettings.HingeWidth = 0;
-            }
+            bool isVertical = foldingFeature.Orientation == FoldingFeatureOrientation.Vertical;
+            FoldPosture posture = FoldPosture.Flat;
+            if (foldingFeature.State == FoldingFeatureState.HalfOpened)
+            {
+                posture = isVertical ? FoldPosture.Book : FoldPosture.TableTop;
+            }
+            return new FoldLayout(posture, isVertical, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
         }
 
         private IExecutor RunOnUiThreadExecutor()
